In automatic mode the shadow blob stays behind when there is no track beneath the source. If a skier goes over the edge while close to the surface, the blob keeps its last size for as long as the ray finds nothing, so a full-size shadow sits there with nobody casting it.

I'd like a per-component setting, in seconds, that makes the blob shrink away over that time where it last touched the track, and grow back over the same time when track is found again. It should be off by default, so existing objects look as they do now. Manual mode must not be affected.

In automatic mode the blob is placed only inside the branch where the raycast against trackCollider succeeds. When it fails, nothing happens at all: no position, rotation or scale is written, and the comment there says as much. The blob therefore shows whatever the last successful frame left behind, for as long as the misses go on.

The height shrink does not cover this. It works from the distance of a hit, going from full size at DistanceMin to zero at DistanceMax. A source that climbs high above the track has a tiny blob anyway, but one that slides off an edge at low height has a large blob at the moment the hits stop. That is the worst case visually, and it is the one where nothing shrinks the blob any further.

Take the default limits, 0.5 and 10, and a last hit at distance 0.5. The Lerp gives 1, so the blob is at originalScale, and today it stays there through every later miss. With a fade time of 0.5 seconds and frames of 0.125 seconds, the new lines step a visibility factor by 0.25 per frame, so the scale goes 0.75, 0.5, 0.25 and then 0 on the fourth miss. With a last hit at 5.25 the height factor is 0.5, and the first missed frame gives 0.375 of the original scale.

The simplest alternative is to set the scale to zero on the first miss. I don't like it, because a single missed ray would make the shadow blink. A gap in the mesh or a source dipping briefly under the surface would probably do that. With a gradual factor, one missed frame costs one small step and the next hit gives it back, which is much harder to notice.

Another route is to treat a miss as a very large distance and let the height formula produce zero. That has the same abrupt jump and mixes two different meanings into one number. I prefer a separate factor, visibility, multiplied into the height scale. PlaceBlob then remains the place where a surface becomes a size, and the height calculation itself stays as it is.

While fading, the blob should stay at the spot where it last met the track. The transform could be parented to something that moves, and Reset works in local coordinates, which hints at that. Leaving the transform alone and only changing its scale might then drag the shadow through the air. So PlaceBlob remembers the point, normal and distance it was last given, and a missed frame calls it again with those values. The position is written in full each time, whatever the parent does. The blob still turns with Source's yaw during the fade, which is harmless for a shrinking shadow.

There may be no remembered surface, for example when the component starts out with nothing beneath it. In that case I scale originalScale by visibility directly and leave the position alone. The blob then still disappears instead of waiting at full size for a first hit. I keep a hasSurface flag for this, because a zero point and a zero normal would be a poor sentinel and would feed a meaningless normal into the placement.

The setting is a public field, MissFadeTime, next to DistanceMax and DistanceMin, so it can be tuned per object in the same way. Its default is 0, which means off. Then visibility is held at 1, the multiplication leaves the height scale unchanged, and a miss writes nothing, just as today. A negative value is treated the same way, and the early return also keeps the division away from zero. Anyone who wants the new behaviour has to set a time, and I think that is right for a visual change.

Manual mode needs one small piece of care. SkierBase switches ManualMode both on and off, so a switch can arrive halfway through a fade. UpdateManual also ends in PlaceBlob, and a leftover visibility of 0.25 would shrink every manually placed blob to a quarter of its proper size. Setting visibility back to 1 there avoids that. Since PlaceBlob does the remembering, a return to automatic mode over empty space fades from the last manual placement, without a jump in size.

Reset has to forget the fade as well. It puts the blob back at its local origin and original scale, so a remembered surface or a partial visibility would contradict the state it has just restored. I clear both before the null check on cachedTransform, because they are plain fields and do not depend on the transform. SkierBase sets Stop to true, and if the blob is ever resumed after that, it should start clean and take its correct size on the first hit.

Growing back uses the same time as shrinking. On landing after a full fade, the first hit at distance 0.5 gives 0.25 in the example above and the fourth gives full size. An instant return would be simpler, but a ray alternating between hits and misses near an edge would then keep snapping the blob back to its full height scale. Moving in both directions at the same rate keeps that case calm, at the cost of a short delay on landing that the chosen time controls.

Tests should pin down the default first: with MissFadeTime at 0, a hit followed by misses leaves position, rotation and scale untouched. With 0.5, the scales should follow the sequence above, the position should hold at the last hit point plus the usual lift, and later hits should bring the size back up. I would also cover a start with no track, a switch to manual mode in mid-fade, and a Reset in mid-fade followed by a hit, which should give the plain height scale at once.

@@ -3,7 +3,8 @@
  * ray straight down, up to 100 units, against the MeshCollider of the trackColl_low object. In
  * ManualMode, SetFrames records the point, normal and distance, and UpdateManual blends them by t.
  * Both paths end in PlaceBlob, which aligns the blob to the surface normal, turns it by Source's
- * yaw and shrinks it with height.
+ * yaw and shrinks it with height. When MissFadeTime is above zero, automatic mode also shrinks the
+ * blob away over that time while the ray finds no track, and grows it back once track is found.
  */
 using UnityEngine;
 
@@ -35,11 +36,17 @@
 		}
 		Ray ray = new Ray(this.Source.position, new Vector3(0f, -1f, 0f));
 		RaycastHit raycastHit;
-		// On a miss, the blob keeps its last placement.
-		if (this.trackCollider.Raycast(ray, out raycastHit, 100f))
+		bool hit = this.trackCollider.Raycast(ray, out raycastHit, 100f);
+		this.StepVisibility(hit);
+		if (hit)
 		{
 			this.PlaceBlob(raycastHit.point, raycastHit.normal, raycastHit.distance);
 		}
+		else if (this.MissFadeTime > 0f)
+		{
+			this.FadeAtLastSurface();
+		}
+		// On a miss without a fade time, the blob keeps its last placement.
 	}
 
 	public void UpdateManual(float t)
@@ -48,6 +55,8 @@
 		{
 			return;
 		}
+		// A fade left over from automatic mode must not shrink manually placed blobs.
+		this.visibility = 1f;
 		Vector3 point = this.pointState.InterpolatePosition(t).ToVector3();
 		Vector3 normal = this.normalState.InterpolatePosition(t).ToVector3();
 		float dist = Mathf.Lerp(this.previousDistance, this.currentDistance, t);
@@ -77,6 +86,9 @@
 
 	private void Reset()
 	{
+		// Forgets any fade in progress, so the next hit shows the blob at its plain height scale.
+		this.visibility = 1f;
+		this.hasSurface = false;
 		if (this.cachedTransform != null)
 		{
 			this.cachedTransform.localPosition = Vector3.zero;
@@ -93,7 +105,39 @@
 		// Full size at DistanceMin and zero at DistanceMax, clamped by Lerp; with 0.5 and 10, a
 		// distance of 5.25 gives half scale.
 		float scale = Mathf.Lerp(1f, 0f, (distance - this.DistanceMin) / (this.DistanceMax - this.DistanceMin));
-		this.cachedTransform.localScale = this.originalScale * scale;
+		// visibility is 1 except while the blob fades out or back in around a miss.
+		this.cachedTransform.localScale = this.originalScale * (scale * this.visibility);
+		// Remembered so that a fade can hold the blob where it last touched the track.
+		this.lastPoint = point;
+		this.lastNormal = normal;
+		this.lastDistance = distance;
+		this.hasSurface = true;
+	}
+
+	// Moves visibility towards 1 on a hit and towards 0 on a miss; the full way takes MissFadeTime.
+	private void StepVisibility(bool hit)
+	{
+		if (this.MissFadeTime <= 0f)
+		{
+			this.visibility = 1f;
+			return;
+		}
+		float target = hit ? 1f : 0f;
+		this.visibility = Mathf.MoveTowards(this.visibility, target, Time.deltaTime / this.MissFadeTime);
+	}
+
+	private void FadeAtLastSurface()
+	{
+		if (this.hasSurface)
+		{
+			// Placing it again keeps the blob on the track even if its parent moves on.
+			this.PlaceBlob(this.lastPoint, this.lastNormal, this.lastDistance);
+		}
+		else
+		{
+			// No surface is known yet, so the blob only shrinks where it is.
+			this.cachedTransform.localScale = this.originalScale * this.visibility;
+		}
 	}
 
 	public bool ManualMode;
@@ -119,4 +163,18 @@
 	public float DistanceMax = 10f;
 
 	public float DistanceMin = 0.5f;
+
+	// Seconds the blob takes to shrink away when no track is below Source, and to grow back when
+	// track is found again. Zero or less turns the fade off. Automatic mode only.
+	public float MissFadeTime = 0f;
+
+	private float visibility = 1f;
+
+	private bool hasSurface;
+
+	private Vector3 lastPoint;
+
+	private Vector3 lastNormal;
+
+	private float lastDistance;
 }
